Every flag on the web viewing setting entry repeats the same handwritten steps for deciding whether an assignment is a real change, storing it and notifying listeners. The rule therefore exists eight times, and one slip in any copy would leave a flag storing silently or notifying twice without looking out of place. State the rule once, so that each flag says only what is its own. Nothing may change for callers: same property names, same defaults, one notification per real change under the flag's own name, and none when the current value is assigned again.

I start from what a setter on this entry does today. MirrorLeftRight compares the incoming value with m_mirrorLeftRight, and only if they differ does it store the value and call NotifyPropertyChange with nameof(MirrorLeftRight). The other seven flags do exactly the same with their own field and their own name. The logic is right in every one of them, so I am not looking for a wrong result.

My first thought is whether there is any speed to be gained here, because these flags are probably read while live images are being shown. The getters return a field directly, and a setter does one comparison before anything else. There is no allocation, lookup or loop in these accessors that I could take out. Any cost worth measuring would sit in NotifyPropertyChange or in the listeners, and neither belongs to these properties.

Packing the eight booleans into one byte of bits is the obvious candidate if I insisted on a performance change. It would save a few bytes per entry and make every read pay for a mask, which is the wrong trade for values that are probably read more often than they are written. I would also be claiming a gain that the code gives me no reason to expect, so I leave the storage alone.

What these lines really suffer from is repetition. Each setter mentions its backing field twice and its property name once, spread over a nested block, and eight such blocks sit one under the other. The names are long and alike: TraversingCameraOppositeXOrientations and TraversingCameraOppositeYOrientations differ by a single letter. If one copy compared against the X field and stored into the Y field, the compiler would accept it and a reader could easily pass over it.

So I want the change-only rule to live in one private method, SetFlag, which takes the backing field by reference, the incoming value and the property name. Each setter then becomes a single expression that names its field once and its property once. A mismatch between the two would stand out on one line, and the compare-and-store step can no longer drift apart, because both halves work on the same reference.

Passing the field with ref is what makes this work without altering the storage. The method reads and writes the very field that the getter returns, with no copy to write back afterwards. The backing fields keep their names and their type, and a boolean field with no initializer still starts out false, so a new entry begins with every flag off as it does now.

I considered letting the compiler supply the property name through a caller-name attribute on the last parameter. It would shorten each setter a little more, but it needs another namespace and hides the string that listeners depend on. The setters already pass nameof explicitly, and keeping that makes the notified name visible at the place where someone would rename the property. I prefer to keep it explicit.

A generic helper with an equality comparer would be the broader form of the same idea. All the flags handled here are bool, though, so a type parameter would add machinery that nothing uses. Moving the helper into the base class would be broader still, and it would reach other settings types that I would have to check first. A private method on this entry is enough for the purpose.

The order of the two effects matters and has to survive. Today the field is assigned before NotifyPropertyChange runs, so a listener that reads the property inside its handler gets the new value. SetFlag assigns through the reference first and notifies second, which gives that listener the same answer. If the comparison finds no difference, the method returns before either effect.

Two inputs show that the outcome is the same. Take InvertEncoderDirection at false and assign true: under the present lines true differs from false, the field becomes true and one notification goes out with the string InvertEncoderDirection. Under the new lines SetFlag receives that field, true and the same string, finds that they differ, stores true and notifies once. Assign true again, and the present condition fails so nothing happens, while the new method finds the values equal and returns at once.

Re-entrancy deserves a moment's thought. A handler could assign the same flag again from within the notification. SetFlag keeps no state of its own between calls, and the store is complete before the handler runs, so a nested assignment compares against the current value just as it does in the present setters. An exception thrown by a listener would also still leave the field already updated, as it does now.

For the rest of the program the surface does not move. WebViewingSettings derives from nqWebViewingSettings and creates entries with new nqWebViewingSetting(), and neither the collection nor the way an entry is constructed is touched. The properties stay public with a getter and a setter, so interface implementation and binding by name should carry on as they are. NotifyPropertyChange still receives its name as an explicit string; the only difference is that the call now comes from one method further down, which should not matter unless it inspects its caller, and that is improbable.

Some comments have to follow. The opening description says that each flag setter does the comparison and makes the call itself, which stops being true once the helper does both, so I reword it to say where the rule lives. The remark inside the MirrorLeftRight setter about assigning true when it is already true describes the rule and not that one flag, so it belongs with the helper, where it holds for all eight.

A test should pin down the behaviour flag by flag, since the remaining risk is a wrong pairing of field and name. For each of the eight properties I would start from a new entry, subscribe to the change event, assign true, and expect exactly one event with that property's name, the property reading true and the other seven still false. A second assignment of true should raise nothing, and going back to false should raise one more event. Checking the other seven flags is what would catch a setter that was handed its neighbour's field.

@@ -1,9 +1,9 @@
 /*
  * Defines a collection type for web viewing settings whose only constructor defers to the generic
- * base, plus the per-entry setting class holding eight boolean display and encoder flags. Each
- * flag setter compares the incoming value with its backing field and calls NotifyPropertyChange
- * with the property's own name only on a real change, so listeners bound by name see no redundant
- * events when the same value is assigned again.
+ * base, plus the per-entry setting class holding eight boolean display and encoder flags. Every
+ * flag setter hands its backing field and its property's own name to SetFlag, the one place that
+ * compares the incoming value with the field and calls NotifyPropertyChange only on a real change,
+ * so listeners bound by name see no redundant events when the same value is assigned again.
  */
 using System.ComponentModel;
 using TubeContracts.Configuration;
@@ -41,45 +41,21 @@
             // The expression-bodied getter returns the backing field directly; the field defaults
             // to false, so a new entry starts with this flag off.
             get => m_mirrorLeftRight;
-            set
-            {
-                // Assigning the current value, for example true when it is already true, skips
-                // both the store and the notification.
-                if(value != m_mirrorLeftRight)
-                {
-                    m_mirrorLeftRight = value;
-                    NotifyPropertyChange(nameof(MirrorLeftRight));
-                }
-            }
+            set => SetFlag(ref m_mirrorLeftRight, value, nameof(MirrorLeftRight));
         }
 
         private bool m_mirrorUpDown;
         public bool MirrorUpDown
         {
             get => m_mirrorUpDown;
-            set
-            {
-                if(value != m_mirrorUpDown)
-                {
-                    m_mirrorUpDown = value;
-                    NotifyPropertyChange(nameof(MirrorUpDown));
-                }
-
-            }
+            set => SetFlag(ref m_mirrorUpDown, value, nameof(MirrorUpDown));
         }
 
         private bool m_rotateLiveImage;
         public bool RotateLiveImage
         {
             get => m_rotateLiveImage;
-            set
-            {
-                if(value != m_rotateLiveImage)
-                {
-                    m_rotateLiveImage = value;
-                    NotifyPropertyChange(nameof(RotateLiveImage));
-                }
-            }
+            set => SetFlag(ref m_rotateLiveImage, value, nameof(RotateLiveImage));
         }
 
         private bool m_invertEncoderDirection;
@@ -90,14 +66,7 @@
         public bool InvertEncoderDirection
         {
             get => m_invertEncoderDirection;
-            set
-            {
-                if(value != m_invertEncoderDirection)
-                {
-                    m_invertEncoderDirection = value;
-                    NotifyPropertyChange(nameof(InvertEncoderDirection));
-                }
-            }
+            set => SetFlag(ref m_invertEncoderDirection, value, nameof(InvertEncoderDirection));
         }
 
         private bool m_traversingCameraMirrorLeftRight;
@@ -108,28 +77,14 @@
         public bool TraversingCameraMirrorLeftRight
         {
             get => m_traversingCameraMirrorLeftRight;
-            set
-            {
-                if(value != m_traversingCameraMirrorLeftRight)
-                {
-                    m_traversingCameraMirrorLeftRight = value;
-                    NotifyPropertyChange(nameof(TraversingCameraMirrorLeftRight));
-                }
-            }
+            set => SetFlag(ref m_traversingCameraMirrorLeftRight, value, nameof(TraversingCameraMirrorLeftRight));
         }
 
         private bool m_traversingCameraMirrorUpDown;
         public bool TraversingCameraMirrorUpDown
         {
             get => m_traversingCameraMirrorUpDown;
-            set
-            {
-                if(value != m_traversingCameraMirrorUpDown)
-                {
-                    m_traversingCameraMirrorUpDown = value;
-                    NotifyPropertyChange(nameof(TraversingCameraMirrorUpDown));
-                }
-            }
+            set => SetFlag(ref m_traversingCameraMirrorUpDown, value, nameof(TraversingCameraMirrorUpDown));
         }
 
         private bool m_traversingCameraOppositeXOrientations;
@@ -140,28 +95,35 @@
         public bool TraversingCameraOppositeXOrientations
         {
             get => m_traversingCameraOppositeXOrientations;
-            set
-            {
-                if(value != m_traversingCameraOppositeXOrientations)
-                {
-                    m_traversingCameraOppositeXOrientations = value;
-                    NotifyPropertyChange(nameof(TraversingCameraOppositeXOrientations));
-                }
-            }
+            set => SetFlag(ref m_traversingCameraOppositeXOrientations, value, nameof(TraversingCameraOppositeXOrientations));
         }
 
         private bool m_traversingCameraOppositeYOrientations;
         public bool TraversingCameraOppositeYOrientations
         {
             get => m_traversingCameraOppositeYOrientations;
-            set
+            set => SetFlag(ref m_traversingCameraOppositeYOrientations, value, nameof(TraversingCameraOppositeYOrientations));
+        }
+
+        /// <summary>
+        /// Change-only rule shared by all flags of this entry: stores the incoming value and
+        /// raises one notification, but only if the value differs from the current one.
+        /// </summary>
+        /// <param name="flag">Backing field of the flag being set.</param>
+        /// <param name="value">Incoming value.</param>
+        /// <param name="propertyName">Name of the flag's property, as listeners receive it.</param>
+        private void SetFlag(ref bool flag, bool value, string propertyName)
+        {
+            // Assigning the current value, for example true when it is already true, skips
+            // both the store and the notification.
+            if(value == flag)
             {
-                if(value != m_traversingCameraOppositeYOrientations)
-                {
-                    m_traversingCameraOppositeYOrientations = value;
-                    NotifyPropertyChange(nameof(TraversingCameraOppositeYOrientations));
-                }
+                return;
             }
+
+            // Store first, so a listener reading the property already gets the new value.
+            flag = value;
+            NotifyPropertyChange(propertyName);
         }
     }
 }
